The first-run quality defaults in Settings are hard to read and risky to tune. Each of the seven benchmark bands repeats the same eight assignments. Five of those values are identical in every band, and some bands are exact copies of each other. Changing one value for high-end devices means finding the right branch and editing it without disturbing its neighbours.

The bands should be laid out as one compact table that shows each score bound and what it grants. Every score must keep mapping to exactly the same values as today, and saved settings must be unaffected.

When no saved file exists yet, `Load` deserializes the bundled Resources text asset into `Instance` and asks the scene's `DeviceRating` to `DetectScore`. It then walks an if/else-if chain on `DeviceRating.AverageScore` with upper bounds 1, 2, 4, 6, 8 and 10, plus a final else. Every branch assigns the same eight members: `Effects`, `Shadow`, `Tires`, `Smoke`, `TextureQuality`, `PhysicsCareerEnabled`, `PhysicsDerbiEnabled` and `DamagePriority`.

Only three of those vary across bands: `Shadow`, `TextureQuality` and `DamagePriority`. `Effects` and `Smoke` are always true. `Tires`, `PhysicsCareerEnabled` and `PhysicsDerbiEnabled` are always false. The 4 and 6 bands are identical, and so are the 10 band and the else branch. The chain is about a hundred lines that say what a seven-row table would say. The explanatory comments are tied to individual branches, so the one about shadows starting above 6 sits inside the 8 branch.

The cost shows up when someone wants to tune the defaults. To enable tire marks only above a score of 8, you have to find the right two branches and change one line in each. Nothing stops a typo in one copy from silently making two bands differ. Reading which score gives which texture quality means scrolling through nearly identical blocks.

I want the bands as data. A small private nested type, `QualityPreset`, holds an upper score bound and the seven values a band controls. A static readonly array, `qualityPresets`, lists the seven bands in ascending order. Inside `Load`, the chain becomes a loop. It picks the first preset whose `MaxScore` the score does not exceed, then applies that preset to `Instance`.

The preset keeps every field the old branches set, not just the three that vary today. The point is to make each band independently tunable. If I stored only the varying values and applied the rest as constants, turning on tires for one band would again mean changing code rather than a row. `PhysicsDerbiEnabled` is the exception. Its setter discards the value and its getter always returns false, so a per-band value would be meaningless. `ApplyTo` still assigns false to it, which matches what every branch did.

I considered a `switch` or a helper taking the varying fields as parameters. Neither fits well. A switch cannot express ordered float ranges in the C# this Unity code targets. A helper called from seven branches keeps the branching and only shortens it. The table also keeps the ascending-order semantics visible, which is the property the old comment had to explain in words.

Comparison semantics must match exactly. The old chain tests `AverageScore <= 1f` first, then `<= 2f`, and so on, so a bound is inclusive.

The loop uses `DeviceRating.AverageScore <= qualityPresets[i].MaxScore` with the same inclusive operator and breaks on the first hit. A score of exactly 1 still gets texture quality 2 with Medium damage priority. A score of exactly 6 still lands in the 6 band rather than the 8 band.

I write the comparison directly against `DeviceRating.AverageScore` instead of copying it into a float local. It is probably a float, given the `1f` literals it is compared with, but I do not want a narrowing conversion to be needed if it is a double.

The final else catches everything the bounds do not. That includes scores above 10, and also NaN, because every comparison with NaN is false and the chain falls through to else. To keep that, the chosen preset starts as the last array entry and the loop only replaces it on a match. A NaN score never matches and ends in the top band, as before.

The last entry's bound is `float.MaxValue`. Any score too large for that, including positive infinity, also misses every row and takes the last preset by default. So the result equals the old else branch in every case.

Two examples. A score of 3.5 fails the 1 and 2 rows and matches the 4 row, giving Effects on, Shadow off, Tires off, Smoke on, texture quality 4, career physics off and High damage priority. That is exactly what the old 4 branch assigned. A score of 7 fails 1, 2, 4 and 6 and matches the 8 row, giving shadows on with texture quality 3, as the old 8 branch did. A score of 12 matches the `float.MaxValue` row: shadows on, texture quality 4, High.

Everything around the chain stays in place. The asset is still deserialized straight into `Instance` before the benchmark runs, so the DeviceRating lookup happens after `Instance` is set. If there is no `DeviceRating` in the scene, the NullReferenceException is caught by the existing catch, and `Instance` keeps the raw asset values, exactly as today. The early `return` when deserialization yields null sits above the benchmark. The language selection after it is untouched. The saved-file branch never reaches this code, so existing players' settings are unaffected.

Static initialization order needs checking. `qualityPresets` is a static readonly field with an initializer, so it is built when the class initializes, before `Load` can run. It does not depend on `path` or `fileName`. `DamagePriority.Medium` and `DamagePriority.High` in the initializer resolve to the enum the same way they did inside `Load`, despite the instance field of the same name.

The nested type is private and the array is a private static field. XmlSerializer only serializes public instance members, so the saved XML format does not change. Nothing new reaches callers that read `Settings.Instance.Effects`, `Tires`, `DamagePriority` and so on.

The comments move with the logic. The explanation of ascending upper bounds, with the 3.5 example, now belongs above the table, along with the note that shadows start above 6 and that a 7 gets texture quality 3. The comment left in `Load` only says the benchmark picks a band. The nested type gets a short summary of what a band means. `ApplyTo` lives on the preset so the assignments exist once.

A test should pin the mapping at the edges of each band: 1, just above 1, 2, 4, 6, 6.5, 8, 10 and 10.5, plus NaN. Each case should assert the same `TextureQuality`, `Shadow` and `DamagePriority` the old chain produced, plus the constant fields. Whether such a test can drive `DeviceRating.AverageScore` directly probably depends on how that class exposes it, which still has to be checked. The existing expectations on `DetailView` and `UserLanguage` after resetting `Settings.Instance` to null are untouched, since neither field is part of a preset.

@@ -77,6 +77,25 @@
 	private static string path = Application.persistentDataPath + "/" + fileName + ".xml";
 
 	/// <summary>
+	/// First-run quality bands, checked in ascending order of their inclusive upper bound: a score
+	/// of 3.5 passes neither the 1 nor the 2 row and lands in the 4 row, giving texture quality 4,
+	/// shadows off and High damage priority. Shadows turn on from scores above 6; the 8 row, for
+	/// example a score of 7, uses texture quality 3. The last row also takes any score that
+	/// matches no bound.
+	/// Columns: max score, effects, shadow, tires, smoke, texture quality, career physics, damage.
+	/// </summary>
+	private static readonly QualityPreset[] qualityPresets = new QualityPreset[]
+	{
+		new QualityPreset(1f, true, false, false, true, 2, false, DamagePriority.Medium),
+		new QualityPreset(2f, true, false, false, true, 3, false, DamagePriority.High),
+		new QualityPreset(4f, true, false, false, true, 4, false, DamagePriority.High),
+		new QualityPreset(6f, true, false, false, true, 4, false, DamagePriority.High),
+		new QualityPreset(8f, true, true, false, true, 3, false, DamagePriority.High),
+		new QualityPreset(10f, true, true, false, true, 4, false, DamagePriority.High),
+		new QualityPreset(float.MaxValue, true, true, false, true, 4, false, DamagePriority.High)
+	};
+
+	/// <summary>
 	/// Lazily loads on first read; Load itself stores its result through the setter.
 	/// </summary>
 	public static Settings Instance
@@ -171,91 +190,20 @@
 					{
 						return;
 					}
-					// The benchmark runs here so that first-run defaults fit the device. The bands
-					// below are upper bounds checked in ascending order: a score of 3.5 passes
-					// neither the 1 nor the 2 test and lands in the 4 band, giving texture quality
-					// 4, shadows off and High damage priority.
+					// The benchmark runs here so that first-run defaults fit the device; the score
+					// picks the first row of qualityPresets whose bound it does not exceed.
 					DeviceRating deviceRating = UnityEngine.Object.FindObjectOfType<DeviceRating>();
 					deviceRating.DetectScore();
-					if (DeviceRating.AverageScore <= 1f)
+					QualityPreset preset = qualityPresets[qualityPresets.Length - 1];
+					for (int i = 0; i < qualityPresets.Length; i++)
 					{
-						Instance.Effects = true;
-						Instance.Shadow = false;
-						Instance.Tires = false;
-						Instance.Smoke = true;
-						Instance.TextureQuality = 2;
-						Instance.PhysicsCareerEnabled = false;
-						Instance.PhysicsDerbiEnabled = false;
-						Instance.DamagePriority = DamagePriority.Medium;
+						if (DeviceRating.AverageScore <= qualityPresets[i].MaxScore)
+						{
+							preset = qualityPresets[i];
+							break;
+						}
 					}
-					else if (DeviceRating.AverageScore <= 2f)
-					{
-						Instance.Effects = true;
-						Instance.Shadow = false;
-						Instance.Tires = false;
-						Instance.Smoke = true;
-						Instance.TextureQuality = 3;
-						Instance.PhysicsCareerEnabled = false;
-						Instance.PhysicsDerbiEnabled = false;
-						Instance.DamagePriority = DamagePriority.High;
-					}
-					else if (DeviceRating.AverageScore <= 4f)
-					{
-						Instance.Effects = true;
-						Instance.Shadow = false;
-						Instance.Tires = false;
-						Instance.Smoke = true;
-						Instance.TextureQuality = 4;
-						Instance.PhysicsCareerEnabled = false;
-						Instance.PhysicsDerbiEnabled = false;
-						Instance.DamagePriority = DamagePriority.High;
-					}
-					else if (DeviceRating.AverageScore <= 6f)
-					{
-						Instance.Effects = true;
-						Instance.Shadow = false;
-						Instance.Tires = false;
-						Instance.Smoke = true;
-						Instance.TextureQuality = 4;
-						Instance.PhysicsCareerEnabled = false;
-						Instance.PhysicsDerbiEnabled = false;
-						Instance.DamagePriority = DamagePriority.High;
-					}
-					else if (DeviceRating.AverageScore <= 8f)
-					{
-						// Shadows turn on from scores above 6; this band, for example a score of
-						// 7, uses texture quality 3.
-						Instance.Effects = true;
-						Instance.Shadow = true;
-						Instance.Tires = false;
-						Instance.Smoke = true;
-						Instance.TextureQuality = 3;
-						Instance.PhysicsCareerEnabled = false;
-						Instance.PhysicsDerbiEnabled = false;
-						Instance.DamagePriority = DamagePriority.High;
-					}
-					else if (DeviceRating.AverageScore <= 10f)
-					{
-						Instance.Effects = true;
-						Instance.Shadow = true;
-						Instance.Tires = false;
-						Instance.Smoke = true;
-						Instance.TextureQuality = 4;
-						Instance.PhysicsCareerEnabled = false;
-						Instance.PhysicsDerbiEnabled = false;
-						Instance.DamagePriority = DamagePriority.High;
-					}
-					else
-					{
-						Instance.Effects = true;
-						Instance.Shadow = true;
-						Instance.Tires = false;
-						Instance.Smoke = true;
-						Instance.TextureQuality = 4;
-						Instance.PhysicsCareerEnabled = false;
-						Instance.PhysicsDerbiEnabled = false;
-						Instance.DamagePriority = DamagePriority.High;
-					}
+					preset.ApplyTo(Instance);
 					// The enum name of the OS language, such as "Russian". Any language not in the
 					// list, such as "German", falls back to "English".
 					string systemLanguage = Application.systemLanguage.ToString();
@@ -294,4 +242,44 @@
 			xmlSerializer.Serialize(xmlWriter, this);
 		}
 	}
+
+	/// <summary>
+	/// One band of first-run quality defaults. A device whose benchmark score is at most MaxScore,
+	/// and above every earlier band's bound, gets these values.
+	/// </summary>
+	private class QualityPreset
+	{
+		public readonly float MaxScore;
+		public readonly bool Effects;
+		public readonly bool Shadow;
+		public readonly bool Tires;
+		public readonly bool Smoke;
+		public readonly int TextureQuality;
+		public readonly bool PhysicsCareerEnabled;
+		public readonly DamagePriority DamagePriority;
+
+		public QualityPreset(float maxScore, bool effects, bool shadow, bool tires, bool smoke, int textureQuality, bool physicsCareerEnabled, DamagePriority damagePriority)
+		{
+			MaxScore = maxScore;
+			Effects = effects;
+			Shadow = shadow;
+			Tires = tires;
+			Smoke = smoke;
+			TextureQuality = textureQuality;
+			PhysicsCareerEnabled = physicsCareerEnabled;
+			DamagePriority = damagePriority;
+		}
+
+		public void ApplyTo(Settings settings)
+		{
+			settings.Effects = Effects;
+			settings.Shadow = Shadow;
+			settings.Tires = Tires;
+			settings.Smoke = Smoke;
+			settings.TextureQuality = TextureQuality;
+			settings.PhysicsCareerEnabled = PhysicsCareerEnabled;
+			settings.PhysicsDerbiEnabled = false;
+			settings.DamagePriority = DamagePriority;
+		}
+	}
 }
